Each crop carries a simplified Chinese, an English and a traditional Chinese name, but the crop class offers no way to pick the right one for a language. Every caller that wants to show a crop has to branch on the language by hand. Crops can also only be found by their simplified Chinese name, because that is the catalogue key; an English or traditional name simply misses. Crops should give their display name for a given Unity system language, with a sensible fallback, and a crop should be findable by any of its three names.

Today the class is a plain record: three name strings, a texture index, price, level and growth time, plus InitAllWeapon, which clears GlobalCtrl.dicCrops and registers five crops keyed by m_name. The doc comment says the three strings hold the simplified Chinese, English and traditional Chinese names. Nothing in the class turns that into a name to display. The catalogue holds the data, but the choice between the three strings is left to every screen that shows a crop.

The lookup side has the same gap. GlobalCtrl.dicCrops is a Dictionary<string, Crops> keyed by the simplified name. A caller that holds "Hot Pepper" or "胡蘿蔔" has nothing to look up with. Indexing the dictionary with either throws a KeyNotFoundException, and TryGetValue returns false. The existing comment already warns that GlobalCtrl.cropsName entries must match the simplified strings exactly. That is fine for the dialog, but any code working from a localized name has to scan the dictionary itself.

I want an instance method that takes a UnityEngine SystemLanguage and returns the matching name. UnityEngine is already imported, so the enum costs nothing new. SystemLanguage.Chinese and SystemLanguage.ChineseSimplified both map to m_name, SystemLanguage.ChineseTraditional maps to m_nameFan, and every other language gets m_nameEn. I considered a bool or an index for the language, but the engine already has an enum for this. Application.systemLanguage returns it directly, so callers need no translation table of their own.

The method needs a fallback. The field defaults are "未知", "Unknow" and "未知", so a crop built without names still gives something readable. A crop filled in by hand, though, could leave m_nameFan or m_nameEn null or empty. If the chosen string is null or empty, I fall back to m_nameEn, and if that is empty too, to m_name. English goes first because it is the language used for everything non-Chinese. The simplified name is the catalogue key and so is the last thing that can be missing.

For lookup I add a static method on Crops, because that is where InitAllWeapon already fills the catalogue. It first tries TryGetValue with the given string, so the common simplified-name path stays one dictionary probe. Only on a miss does it walk GlobalCtrl.dicCrops.Values and compare against m_nameEn and m_nameFan. It returns the first match, or null when nothing matches. A null or empty argument returns null straight away, since TryGetValue throws ArgumentNullException on a null key. I rejected adding extra keys for the English and traditional names to the dictionary. That would make Count report thirteen instead of five, and any code that iterates the dictionary to build slots would show each crop two or three times.

Some edge cases follow from the data. 辣椒 and 白百合 have the same simplified and traditional strings. Those inputs are found by the key probe before the scan, so their result does not depend on dictionary order. The comparison is ordinal and case-sensitive: "Carrot" finds the carrot, "carrot" does not. I keep it that way because the names are fixed strings from InitAllWeapon and not user input. If the catalogue has not been built yet, the dictionary is empty and the method returns null rather than throwing. That matters because InitAllWeapon is only called from the start menu, so any earlier caller would meet an empty catalogue.

Two examples. For the carrot crop, GetName(SystemLanguage.ChineseTraditional) gives "胡蘿蔔", GetName(SystemLanguage.ChineseSimplified) gives "胡萝卜", and GetName(SystemLanguage.French) gives "Carrot". Today there is no such call, and a caller has to pick the field itself. For lookup, a caller holding "Hot Pepper" gets an exception from GlobalCtrl.dicCrops["Hot Pepper"] today. With the new method it gets the crop with m_textureIndex 1, price 200, level 2 and growth time 4. Looking up "黑加侖" gives the black currant entry with price 400, and "Unknown crop" gives null.

The other parts stay as they are. InitAllWeapon keeps its name, its five entries, their values and their insertion order. The dictionary keys stay the simplified names, so the start menu call and the dialog's use of GlobalCtrl.cropsName are unaffected. The header comment and the field doc comment should mention the new name handling. The comment about keys in InitAllWeapon stays true for the dialog, but I extend it to say the lookup also accepts the other two names, so nobody adds extra dictionary keys to get that.

A test should cover the language mapping for Chinese, ChineseSimplified, ChineseTraditional and one unrelated language. It should cover the fallback when m_nameFan and then also m_nameEn are empty on a hand-built crop. After InitAllWeapon, it should cover lookup by each of the three names for one crop, a miss returning null, and null or empty input returning null. It should also check that dicCrops still holds exactly five entries, to show the lookup adds no keys.

@@ -1,7 +1,8 @@
 /*
  * Defines the crop record and builds the crop catalogue: InitAllWeapon empties GlobalCtrl.dicCrops
  * and adds five crops keyed by their simplified Chinese name. The farm dialog finds them through
- * GlobalCtrl.cropsName.
+ * GlobalCtrl.cropsName. GetName picks the display name for a SystemLanguage, and FindByName finds a
+ * crop by any of its three names.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// m_name, m_nameEn and m_nameFan hold the simplified Chinese, English and traditional Chinese
-    /// names.
+    /// names. Use GetName to choose among them for a language.
     /// </summary>
     public string m_name = "未知";
     public string m_nameEn = "Unknow";
@@ -22,6 +23,34 @@
     public int m_price;
     public int m_level;
     public int m_growTime;
+
+    /// <summary>
+    /// Returns the name to show for the given language: simplified Chinese for Chinese and
+    /// ChineseSimplified, traditional Chinese for ChineseTraditional, and English otherwise.
+    /// An empty localized name falls back to m_nameEn, then to m_name.
+    /// </summary>
+    public string GetName(SystemLanguage language)
+    {
+        string name;
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                name = m_name;
+                break;
+            case SystemLanguage.ChineseTraditional:
+                name = m_nameFan;
+                break;
+            default:
+                name = m_nameEn;
+                break;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            name = string.IsNullOrEmpty(m_nameEn) ? m_name : m_nameEn;
+        }
+        return name;
+    }
 
     public static void InitAllWeapon()
     {
@@ -40,7 +69,8 @@
         cr.m_level = 1;
         cr.m_growTime = 3;
         // Keyed by m_name, so GlobalCtrl.cropsName entries must match these strings exactly for
-        // the dialog to show the slot.
+        // the dialog to show the slot. FindByName also accepts m_nameEn or m_nameFan without
+        // extra keys in the dictionary.
         GlobalCtrl.dicCrops.Add(cr.m_name, cr);
         Crops cr2 = new Crops();
         cr2.m_name = "辣椒";
@@ -79,4 +109,26 @@
         cr5.m_growTime = 8;
         GlobalCtrl.dicCrops.Add(cr5.m_name, cr5);
     }
+
+    // 按任意语言的名字查找作物, 找不到时返回 null
+    public static Crops FindByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        Crops found;
+        if (GlobalCtrl.dicCrops.TryGetValue(name, out found))
+        {
+            return found;
+        }
+        foreach (Crops c in GlobalCtrl.dicCrops.Values)
+        {
+            if (c.m_nameEn == name || c.m_nameFan == name)
+            {
+                return c;
+            }
+        }
+        return null;
+    }
 }
